A badly hurt guard swaps to its pain torso below 75 health but goes on advancing: it still picks the staypoint nearest the enemy, or walks straight at the enemy when there is none. Guards that hurt should fall back to a reachable staypoint away from the enemy, or back off to a moderate distance when none suits, and go back to advancing if their health recovers. Guards also steer by their previous staypoint's position on the pass where they pick a new one; they should head for the new one at once. Healthy guards otherwise behave as before.

The health check in Think does only one thing today: under 75 it sets MainTexture to TorsoPain. The movement code never looks at health. A guard with 10 health chooses its position exactly as one with full health does, so the pain torso is a visual cue with no behaviour behind it. I want the threshold to mean something, and the natural meaning for a ranged enemy is that it gives ground.

The advance comes from two places. The scan over staypoints lets the one nearest the enemy win, and when UsedStaypoint is null the fallback pushes the guard by RelativeFocus.X whenever the enemy is more than 300 units away. Both have to turn around for a wounded guard. Reversing only the scan would leave a guard with no suitable staypoint walking back into the fight.

A third place works against a retreat more quietly. The current staypoint is dropped when the enemy is nearer to the guard than the staypoint is. That makes sense when closing in, but a refuge is often farther off than the enemy being fled from. With the enemy at 400 and a refuge 600 behind, that test is true on every pass and the choice is thrown away each time. For a wounded guard the useful question is whether the enemy would reach the refuge first, so I compare the staypoint's distance to the enemy with its distance to the guard.

The conditions a candidate must already meet suit a retreat and stay as they are: within 800 units, at least as far from the enemy as from the guard, and within 200 units along the body's local Y. The middle one is especially helpful, because on a straight line it rules out every staypoint beyond the enemy, so a fleeing guard is not sent through the player to reach safety.

What changes is the ranking, which I move into IsBetterStaypoint. A healthy guard accepts any eligible candidate when it has none and then prefers the one nearer the enemy, as now. A wounded guard prefers the farther one, and its first choice must also be farther from the enemy than the guard itself is. Without that last condition, a lone staypoint between the two would count as a refuge and draw the guard forward.

Take a guard at x = 0 with rotation 0, health 50, an enemy at x = 400, and staypoints at x = 150 and x = -600, all at the same height. Both are eligible: the first is 150 from the guard and 250 from the enemy, the second 600 and 1000. The present scan settles on the one at 150, because 250 is less than 1000, and once its offset is in use the guard is pushed toward +X. Under the new ranking the first fails because 250 is not more than 400, the second passes with 1000, its relative X is 600, and the push is toward -X. On the next pass it is kept, since 1000 is not less than about 600.

There is also a timing fault in the steering that I cannot leave in place. UsedRelativeStaypoint is computed before the scan, from the staypoint held at that moment, and then used after the scan may have replaced it. Suppose a healthy guard at x = 0 holds a staypoint at x = -100 with the enemy at x = 500, and another staypoint at x = 200 becomes eligible. The scan switches, since 300 beats 600, yet the stored X is still 100 and the guard is pushed toward -X on that pass. Measured after the scan, X is -200 and the push goes toward +X.

That error lasts a single pass for a healthy guard, but it matters more once a change of state can reverse the destination. So I compute the offset right where it is used. The old line also filled CurrentRelativeStaypoint, but the scan assigns that again before testing it, so nothing there depends on the earlier value.

The switch between states needs some care. A staypoint chosen for attacking is the wrong one to hold after crossing the threshold, and the drop rule for a wounded guard might well keep it. I therefore remember the state in a wounded flag, and when the health comparison disagrees with it, flip the flag and clear UsedStaypoint. That works in both directions, so a guard whose health climbs back to 75 or more starts advancing again. Exactly 75 still counts as healthy, matching the present strict comparison, and the texture follows the same flag.

With no staypoint, a wounded guard backs away by passing the negated RelativeFocus.X to the push. The existing code already treats a negative value there as a reason to push along the body's positive X, so the negation gives the opposite direction without any new geometry. I stop the backing off at 700 units rather than letting it run on for as long as there is an enemy. The firing code probably switches weapon mode at a similar horizontal range, which I would check, but the retreat does not rely on it. With the enemy at 400, the old code sees more than 300 and advances, while the new code sees less than 700 and retreats; at 750 a wounded guard without a refuge holds still.

The two movement branches currently carry the same force code twice, and backing away would make a third copy. I put it in PushAlongBody, which takes the relative X. It keeps the dead zone of 5 and the speed limit of 300 in either direction: for a negative X the direction is 1 and the test is a velocity below 300, while for a positive X the direction is -1 and the test becomes a velocity above -300. The force is the same cosine and sine pair scaled by MovementSpeed with that sign.

I considered simply flipping the sign of all movement for a wounded guard. That would be shorter, but it would run the guard away from a staypoint near the enemy instead of toward a place the level offers for standing, and it would have no natural stopping point. Using the staypoints keeps the retreat inside what the level designer has laid out.

One case I accept deliberately: a wounded guard already standing on its refuge stays there even if the enemy comes close, unless a farther eligible staypoint turns up. The enemy is not nearer to that staypoint than the guard is, so it is not dropped. A cornered guard making a stand reads well enough, and it avoids the guard leaving its refuge only to pick it again. The constructor is untouched, so the game code that builds guards from a position and a rotation keeps working.

Tests should pin the example with staypoints at 150 and -600 on both sides of the threshold, including health of exactly 75, where the near one must win. They should also cover recovery above the threshold, a wounded guard with no staypoint at 400 and at 750, and the healthy switch from -100 to 200, checking that the first push already points toward +X. A last check is that neither direction applies force once the relative speed has reached 300.

@@ -5,7 +5,8 @@
  * tribalsGot and drops two health pickups and a survival item. Think picks a staypoint near the
  * guard that is no closer to the player than to the guard, and pushes the body toward it along its
  * own X axis. It then sets firingPrimary or firingSecondary by horizontal range. Pain widens
- * sight, and Think swaps the torso texture below 75 health.
+ * sight. Below 75 health Think swaps the torso texture and the guard falls back: it prefers the
+ * eligible staypoint farthest from the player, or backs away when there is none.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -21,10 +22,16 @@
     public class Guard : Character
     {
         /// <summary>
-        /// The staypoint the guard is heading for, or null to fall back to approaching the enemy
-        /// directly.
+        /// The staypoint the guard is heading for, or null to move relative to the enemy directly:
+        /// toward it when healthy, away from it when wounded.
         /// </summary>
         private Staypoint UsedStaypoint;
+        /// <summary>
+        /// Below WoundedHealth the guard shows its pain torso and falls back. With no staypoint to
+        /// fall back to, it backs away until the enemy is RetreatDistance away.
+        /// </summary>
+        private const float WoundedHealth = 75f, RetreatDistance = 700f;
+        private bool wounded;
         private float waydistance;
         /// <summary>
         /// Both hold the guard's position minus a staypoint's, rotated into the body's frame;
@@ -138,6 +145,35 @@
         public override void Landing(float Amount)
         {
         }
+        /// <summary>
+        /// Ranks an eligible staypoint against the current one. A healthy guard prefers the one
+        /// nearest the enemy. A wounded guard prefers the one farthest from it, and its first
+        /// choice must be farther from the enemy than the guard itself is.
+        /// </summary>
+        private bool IsBetterStaypoint(Staypoint candidate)
+        {
+            float candidateDistance = Vector2.Distance(candidate.Body.Position, enemy.Body.Position);
+            if (UsedStaypoint == null)
+            {
+                return !wounded || candidateDistance > enemydistance.Length();
+            }
+            float usedDistance = Vector2.Distance(UsedStaypoint.Body.Position, enemy.Body.Position);
+            return wounded ? candidateDistance > usedDistance : candidateDistance < usedDistance;
+        }
+        /// <summary>
+        /// Pushes the guard along its own X axis toward a target whose relative X is given.
+        /// </summary>
+        private void PushAlongBody(float relativeX)
+        {
+            // A negative relative X means the target lies along the body's positive X axis, so the
+            // force points along (cos r, sin r). Within ±5 no force is applied, and pushing stops
+            // at 300 relative speed.
+            float direction = relativeX < 0 ? 1f : -1f;
+            if (Math.Abs(relativeX) > 5 && RelativeLinearVelocity.X * direction < 300f)
+            {
+                Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation), (float)Math.Sin(Body.Rotation)) * (direction * MovementSpeed));
+            }
+        }
         public override void Think(){
             base.Think();
 			findenemy(game.Player1Ent);
@@ -145,7 +181,14 @@
 			if (enemy != null) {
 				enemydistance = enemy.Body.Position - Body.Position;
 			}
-            if (health < 75)
+            if ((health < WoundedHealth) != wounded)
+            {
+                // The two states rank staypoints in opposite ways, so a change of state drops the
+                // current one and forces a fresh choice.
+                wounded = !wounded;
+                UsedStaypoint = null;
+            }
+            if (wounded)
             {
                 MainTexture = TorsoPain;
             }
@@ -171,10 +214,11 @@
 
                 if (UsedStaypoint != null)
                 {
-                    UsedRelativeStaypoint = CurrentRelativeStaypoint = Vector2.Transform(Body.Position - UsedStaypoint.Body.Position, Matrix.CreateRotationZ(-Body.Rotation));
-                    // The current staypoint is dropped when the enemy is nearer than it is, so the
-                    // scan below must find another or the guard approaches directly.
-                    if (enemydistance.Length() < (Vector2.Distance(Body.Position, UsedStaypoint.Body.Position)))
+                    waydistance = Vector2.Distance(Body.Position, UsedStaypoint.Body.Position);
+                    // A healthy guard drops its staypoint when the enemy is nearer than it is. A
+                    // wounded one drops it when the enemy is nearer to it than the guard is. The
+                    // scan below must then find another, or the guard moves without one.
+                    if ((wounded ? Vector2.Distance(UsedStaypoint.Body.Position, enemy.Body.Position) : enemydistance.Length()) < waydistance)
                     {
                         UsedStaypoint = null;
                     }
@@ -187,7 +231,7 @@
                         waydistance = Vector2.Distance(Body.Position, currentStaypoint.Body.Position);
                         // A candidate must be within 800 units and at least as far from the enemy
                         // as from the guard. It must also lie within 200 units along the body's
-                        // local Y. Among those candidates, the one nearest the enemy wins.
+                        // local Y. Among those candidates, IsBetterStaypoint decides which wins.
                         if (!(waydistance > 800f))
                         {
                             if (!(Vector2.Distance(currentStaypoint.Body.Position, enemy.Body.Position) < waydistance))
@@ -195,7 +239,7 @@
                                 CurrentRelativeStaypoint = Vector2.Transform(Body.Position - currentStaypoint.Body.Position, Matrix.CreateRotationZ(-Body.Rotation));
                                 if (!(Math.Abs(CurrentRelativeStaypoint.Y) > 200f))
                                 {
-                                    if (UsedStaypoint == null || Vector2.Distance(currentStaypoint.Body.Position, enemy.Body.Position) < Vector2.Distance(UsedStaypoint.Body.Position, enemy.Body.Position))
+                                    if (IsBetterStaypoint(currentStaypoint))
                                     {
                                         UsedStaypoint = currentStaypoint;
                                     }
@@ -206,42 +250,23 @@
                 }
                 if (UsedStaypoint != null)
                 {
-                    // A negative relative X means the target lies along the body's positive X
-                    // axis, so the force points along (cos r, sin r). For example, at rotation 0
-                    // with the guard at x = 0 and the staypoint at x = 100, X is -100 and the push
-                    // is toward +X. Within ±5 no force is applied, and pushing stops at 300
-                    // relative speed.
-                    if (UsedRelativeStaypoint.X < -5)
-                    {
-                        if (RelativeLinearVelocity.X < 300f)
-                        {
-                            Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation) * MovementSpeed, (float)Math.Sin(Body.Rotation) * MovementSpeed));
-                        }
-                    }
-                    else if (UsedRelativeStaypoint.X > 5)
-                    {
-                        if (RelativeLinearVelocity.X > -300f)
-                        {
-                            Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation) * -MovementSpeed, (float)Math.Sin(Body.Rotation) * -MovementSpeed));
-                        }
+                    // Measured after the scan, so a staypoint chosen just now is the one steered
+                    // for. For example, at rotation 0 with the guard at x = 0 and the staypoint at
+                    // x = 100, X is -100 and the push is toward +X.
+                    UsedRelativeStaypoint = Vector2.Transform(Body.Position - UsedStaypoint.Body.Position, Matrix.CreateRotationZ(-Body.Rotation));
+                    PushAlongBody(UsedRelativeStaypoint.X);
+                }
+                else if (wounded)
+                {
+                    if (enemydistance.Length() < RetreatDistance)
+                    {
+                        // Negated, so the push is away from the focus instead of toward it.
+                        PushAlongBody(-RelativeFocus.X);
                     }
                 }
                 else if (enemydistance.Length() > 300)
                 {
-                    if (RelativeFocus.X < -5)
-                    {
-                        if (RelativeLinearVelocity.X < 300f)
-                        {
-                            Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation) * MovementSpeed, (float)Math.Sin(Body.Rotation) * MovementSpeed));
-                        }
-                    }
-                    else if (RelativeFocus.X > 5)
-                    {
-                        if (RelativeLinearVelocity.X > -300f)
-                        {
-                            Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation) * -MovementSpeed, (float)Math.Sin(Body.Rotation) * -MovementSpeed));
-                        }
-                    }
+                    PushAlongBody(RelativeFocus.X);
                 }
                 
                 // Beyond 100 units the guard needs a clear raycast to fire; closer than that it
